The room cursor loses track of what it has highlighted. When the game pauses or the dialog popup takes control away, a destination under the cursor stays highlighted for the whole time and gets no exit call. Switching the interactive layer between prep room and viewing room also leaves the old room's destination highlighted until some later raycast happens to clear it. Tearing down or disabling the cursor leaves a highlight behind with nobody left to remove it. Any hovered destination should get its exit call as soon as hover can no longer be tracked, and be entered again once it can.

The cursor keeps hover state in two fields, m_isInteracting and m_currentInteractor, and Update is the only place that changes them. The first thing Update does is return early when ManagerLocator.Overlay.IsPaused is set or CanControlCharacter is false. The comment above that check states the consequence plainly: hover state is left as it is and no exit call is sent. Whatever destination was entered before the pause or lock stays entered until control returns and a later raycast happens to land somewhere else.

CanControlCharacter is the flag that RoomController clears while the spoken dialog popup is open and sets again afterwards. For that whole stretch the destination that was under the cursor keeps whatever highlight OnCursorEnterCollider gave it, even though clicks on it are ignored. A pause gives the same result.

The layer switch has a related gap. ChangeMaskToViewingRoom and ChangeMaskToPrepRoom only assign m_currentMask. A prep-room destination hovered at the moment of the switch is now on a layer the cursor never hits again. It only gets released when a later Update raycast misses it, hits plain geometry or hits another destination. If the switch happens while the cursor is locked, that wait lasts until control comes back. On mobile the no-touch branch also releases it, on the first unlocked frame without a held touch.

Teardown is the last gap. OnDestroy only unhooks HandleClick. A disabled cursor stops running Update. In both cases a hovered destination keeps its enter state with nobody left to send the exit.

The fix starts with a small cleanup. The enter and exit bookkeeping is written out four times in Update: the mobile no-touch branch, the switch between destinations, the hit on non-interactive geometry, and the raycast miss. Adding three more release points as further copies would be fragile, so I pull the logic into two private helpers. SetHoveredDestination makes a destination the hovered one. If the same destination is already hovered it does nothing. Otherwise it clears the old hover first and then sends enter, which keeps the current order of exit on the old destination before enter on the new. ClearHover does nothing when nothing is hovered. When something is hovered, it sets both fields back and then sends exit. Because ClearHover can be called any number of times, every release point can simply call it.

In ClearHover the state is reset before the exit call, not after. This order matters if OnCursorExitCollider itself leads back into the cursor, for example by triggering a mask change. That inner ClearHover then finds nothing hovered and returns, so exit cannot be sent twice. ClearHover also checks the saved reference against null before calling it. A destination that was destroyed while hovered probably compares equal to null through Unity's overloaded equality, assuming InteractiveDestination is a MonoBehaviour. That needs checking, but the guard costs nothing either way. Without it, OnDestroy during scene teardown could call into a dead object.

With the helpers in place, the paused-or-locked branch in Update calls ClearHover before returning. This releases the hover on the first paused frame, and on later paused frames the call finds nothing to do. I considered releasing the hover at the moment CanControlCharacter is cleared. That would mean turning the public field into a property. The assignments in RoomController would still compile, but Unity would no longer serialize the value, and it would do nothing for the pause flag, which lives in the overlay manager. Checking once per frame covers both flags in one place. The cost is a delay of at most one frame, which I accept.

Both mask methods call ClearHover before assigning the new mask. This sends the exit at once, whatever the lock or platform state at the time. It is harmless in Initialize, which calls ChangeMaskToPrepRoom before anything can be hovered.

A new OnDisable calls ClearHover. OnDestroy calls it after unhooking the click handler. Unity runs OnDisable before OnDestroy when an enabled object is destroyed, so the second call usually finds nothing to do. It is kept for objects destroyed while already disabled. When the cursor is enabled again, the next Update raycast enters whatever is under it, so nothing needs restoring.

The mobile branch becomes a plain ClearHover call, and m_updatedLastFrame goes away. That field only existed to send the exit once on the first frame without a held touch. Hover can now only be set on a frame that raycasts, and ClearHover is a no-op once nothing is hovered, so the once-only behaviour follows from the helper itself. The field's doc comment goes too. The comment on m_isInteracting changes to say which two methods keep the fields in step. The comments on CanControlCharacter, on the mask methods, in the pause branch and in the file header change to describe the new release points.

Some behaviour deliberately stays the same. A hit on an interactable that is not a destination still leaves an existing hover alone; that branch is still just the comment "Otherwise we don't care". Plain geometry and a raycast miss still end the hover. HandleClick is untouched, so clicks, pulses and OnObjectInteracted calls keep their order and conditions. The public members RoomController relies on keep their names and types: Initialize, CanControlCharacter and the two mask methods.

Here is a pause under the present lines. Destination D is hovered on desktop and the game pauses. Update returns every frame, so D stays entered and gets no call at all. After the resume, the cursor is still over D, so the raycast hits D with m_isInteracting true and m_currentInteractor equal to D, and nothing is sent. Under the new lines, the first paused frame sends D its exit. The first frame after the resume raycasts, hits D and sends enter again. D ends up highlighted only while hover is actually being tracked.

Here is a layer switch. A prep-room destination P is hovered when the dialog opens, and during the dialog ChangeMaskToViewingRoom runs. Today P keeps its highlight for the whole dialog. When CanControlCharacter turns true again, the viewing-room mask misses P, and only then does the miss branch send its exit. With the change, the first dialog frame already releases P through the lock branch. If the mask changes while P is still hovered, the mask method releases it at once.

A test should pin down several things. Exactly one exit and no enter happen when the cursor pauses over a destination and stays paused for several frames. One enter happens after the resume. Changing the mask with a destination hovered sends its exit before the next Update runs. Moving between two destinations still sends exit to the first before enter to the second. Disabling and then destroying the cursor sends a single exit. An exit callback that changes the mask must not lead to a second exit.

@@ -1,9 +1,11 @@
 /*
  * Handles room-scene pointer input by raycasting from the active room camera, through the overlay
  * cursor, against one interactive layer. Update tracks hover: it keeps the InteractiveDestination
- * under the cursor and sends it enter and exit calls as the hit changes. HandleClick is hooked to
- * the overlay cursor's down event in Initialize and unhooked in OnDestroy. It either walks the
- * player to the clicked point or hands the click to the interactable found there.
+ * under the cursor and sends it enter and exit calls as the hit changes. A hovered destination is
+ * always given its exit call when hover can no longer be tracked: while paused or locked, when the
+ * interactive layer changes, and when this component is disabled or destroyed. HandleClick is
+ * hooked to the overlay cursor's down event in Initialize and unhooked in OnDestroy. It either
+ * walks the player to the clicked point or hands the click to the interactable found there.
  */
 using UnityEngine;
 using FMOD;
@@ -13,35 +15,36 @@
 public class RoomCursor : MonoBehaviour
 {
     /// <summary>
-    /// True exactly while m_currentInteractor holds a hovered destination; every path below sets or
-    /// clears the two together.
+    /// True exactly while m_currentInteractor holds a hovered destination. Only SetHoveredDestination
+    /// and ClearHover change the two, and they always change them together.
     /// </summary>
     private bool m_isInteracting;
     private InteractiveDestination m_currentInteractor;
     private int m_currentMask;
-    /// <summary>
-    /// Whether the previous unpaused frame raycast. This detects the frame a mobile touch lifts off
-    /// a hovered destination.
-    /// </summary>
-    private bool m_updatedLastFrame;
-
-    /// <summary>
-    /// When false, both hover tracking and clicks are ignored. The spoken dialog popup clears it
-    /// while it is open.
+
+    /// <summary>
+    /// When false, both hover tracking and clicks are ignored, and any hovered destination gets its
+    /// exit call on the next frame. The spoken dialog popup clears it while it is open.
     /// </summary>
     public bool CanControlCharacter = true;
 
     /// <summary>
     /// Only this layer is hit afterwards, so prep-room interactables stop responding to hover and
-    /// clicks.
+    /// clicks. A prep-room destination hovered at the time gets its exit call at once.
     /// </summary>
     public void ChangeMaskToViewingRoom()
     {
+        ClearHover();
         m_currentMask = LayerMask.GetMask(new string[] { "ViewingRoomInteractive" });
     }
 
+    /// <summary>
+    /// The counterpart of ChangeMaskToViewingRoom: a viewing-room destination hovered at the time
+    /// gets its exit call at once.
+    /// </summary>
     public void ChangeMaskToPrepRoom()
     {
+        ClearHover();
         m_currentMask = LayerMask.GetMask(new string[] { "PrepRoomInteractive" });
     }
 
@@ -57,28 +60,21 @@
 
     private void Update()
     {
-        // While paused or locked, hover state is left as it is and no exit call is sent.
+        // While paused or locked, no hover is tracked, so a hovered destination is released at once
+        // and entered again by the first raycast after control returns.
         if ( ManagerLocator.Overlay.IsPaused || !CanControlCharacter)
         {
+            ClearHover();
             return;
         }
 
         // On mobile, with no touch held, a hovered destination gets its exit call once, on the
-        // first such frame.
+        // first such frame; ClearHover does nothing on the frames after.
         if (!ShouldRaycast())
         {
-            //We have been updated last frame but now we are not, we exited the collider trigger.
-            if (m_updatedLastFrame && m_currentInteractor != null)
-            {
-                m_currentInteractor.OnCursorExitCollider();
-                m_isInteracting = false;
-                m_currentInteractor = null;
-            }
-            m_updatedLastFrame = false;
-            return;
-        }
-
-        m_updatedLastFrame = true;
+            ClearHover();
+            return;
+        }
 
         RaycastHit hit;
         if (PhysicsUtils.CastFromOrthographicCamera(Singleton<RoomController>.Instance.ActiveRoomCamera, ManagerLocator.Overlay.Cursor.Position,
@@ -94,23 +90,7 @@
                 var destination = interactable as InteractiveDestination;
                 if (destination != null)
                 {
-                    if (m_isInteracting)
-                    {
-                        // Moving straight between two destinations sends exit to the old one
-                        // before enter to the new one.
-                        if (m_currentInteractor != destination)
-                        {
-                            m_currentInteractor.OnCursorExitCollider();
-                            m_currentInteractor = destination;
-                            m_currentInteractor.OnCursorEnterCollider();
-                        }
-                    }
-                    else
-                    {
-                        m_isInteracting = true;
-                        m_currentInteractor = destination;
-                        m_currentInteractor.OnCursorEnterCollider();
-                    }
+                    SetHoveredDestination(destination);
                 }
 
                 // Otherwise we don't care
@@ -118,32 +98,28 @@
             else
             {
                 // A hit on non-interactive geometry ends any hover.
-                if (m_isInteracting)
-                {
-                    // Exit even if we are destination or other interactible
-                    m_isInteracting = false;
-                    m_currentInteractor.OnCursorExitCollider();
-                    m_currentInteractor = null;
-                }
+                ClearHover();
             }
 
         }
         else
         {
-            if (m_isInteracting)
-            {
-                // Not focusing on anything
-                m_isInteracting = false;
-                m_currentInteractor.OnCursorExitCollider();
-                m_currentInteractor = null;
-            }
-        }
-
+            // Not focusing on anything
+            ClearHover();
+        }
+
+    }
+
+    private void OnDisable()
+    {
+        // A disabled cursor no longer updates, so it must not leave a destination hovered behind.
+        ClearHover();
     }
 
     private void OnDestroy()
     {
         ManagerLocator.Overlay.Cursor.StationCursorDownEvent -= HandleClick;
+        ClearHover();
     }
 
     private void HandleClick(Vector2 cursorPosition)
@@ -203,4 +179,46 @@
         // touch is held.
         return (!RuntimePlatformHelper.IsMobile || (RuntimePlatformHelper.IsMobile && isClicking));
     }
+
+    /// <summary>
+    /// Makes destination the hovered one. Moving straight between two destinations sends exit to the
+    /// old one before enter to the new one; hovering the same destination again sends nothing.
+    /// </summary>
+    private void SetHoveredDestination(InteractiveDestination destination)
+    {
+        if (m_isInteracting && m_currentInteractor == destination)
+        {
+            return;
+        }
+
+        ClearHover();
+
+        m_isInteracting = true;
+        m_currentInteractor = destination;
+        m_currentInteractor.OnCursorEnterCollider();
+    }
+
+    /// <summary>
+    /// Ends any hover, sending the exit call at most once. Safe to call on every frame and when
+    /// nothing is hovered.
+    /// </summary>
+    private void ClearHover()
+    {
+        if (!m_isInteracting)
+        {
+            return;
+        }
+
+        // State is cleared before the call, so an exit handler that reaches back into the cursor
+        // finds nothing hovered and cannot send a second exit.
+        var previous = m_currentInteractor;
+        m_isInteracting = false;
+        m_currentInteractor = null;
+
+        // The hovered destination may have been destroyed since it was entered; it then gets no call.
+        if (previous != null)
+        {
+            previous.OnCursorExitCollider();
+        }
+    }
 }
